The route host contract for clustered LOT handling only deals with one route at a time. Anyone who wants a node's single-owner routes to match current ownership has to list them, check standby, choose between deactivating and activating, pick an order and keep track of refusals. Each caller can get that subtly different, and a refused switch is easy to lose. We want the contract itself to offer whole-node alignment: routes owned elsewhere go down before owned ones come up, and the caller learns what moved and what did not. Existing hosts and callers must keep working unchanged.

ILotRouteHost has four members today: a list of single-owner routes, a standby query, and a Deactivate and an Activate that each take one route name and return a bool. Those are sound primitives, but the thing a cluster node actually needs is a statement about all of its routes at once: given who owns what now, stand down what is not mine and bring up what is. Nothing in the interface expresses that, so the sequence lives in the caller. I know that LotRouteOwnershipDriver walks SingleOwnerRoutes, asks IsStandby and calls Activate by itself, so at least one such sequence already exists.

The cost is in what the signatures leave unsaid. They do not say that releasing should come before acquiring, and they give a refused switch no place to go except a bool that a loop can drop. For single-owner routes both matter: a route that stays active here while another node believes it owns it is the very situation the name is meant to rule out. I want the order and the reporting to be part of the contract, so I am adding Settle to the interface, along with a small LotRouteSettlement record for the outcome.

I make Settle a default interface method instead of an abstract member. An abstract one would break every existing host and any test double until each grew an implementation, and the body needs nothing beyond the four members already there. A host that can switch several routes more cheaply or under one lock may still supply its own version. An extension method would also compile everywhere, but it could not be specialised that way. The driver keeps its own loop for now; moving it over is a separate step, because it probably does more around each switch than call the host.

Ownership comes in as a Func from route name to bool, not as a collection or a LotOwnershipMap. A collection would force this contract to choose how names compare, and the map would tie the host to a shape it has no other need for. The predicate is asked once per route, before anything is switched, and the answers are sorted into two lists. If ownership shifts halfway through, a route therefore cannot be stood down and activated in the same pass. An owned name that this host does not list is simply never asked about.

Take three routes: orders and audit active, billing on standby, with billing and audit owned here. With the present members a caller must issue three standby checks and work out for itself that orders needs Deactivate and billing needs Activate. With Settle, StoodDown holds orders, Activated holds billing, Unsettled is empty and IsComplete is true; audit is already right, so it is not switched and appears nowhere. If Deactivate returns false for orders and it is still active afterwards, orders lands in Unsettled, billing is still brought up, and IsComplete is false.

The second standby check after a false return is deliberate. The bool probably means that the call made the switch, so false could also mean that something else got there first. In that case the route is already where it should be, and calling it unsettled would be a false alarm; it is left out of all three lists, since this pass did not move it. An exception from the host is not caught. If it comes while routes are being stood down, no activation has happened yet, and a later pass skips whatever is already correct, so repeating the call is safe.

Tests should use a fake host that implements only the four existing members, which also proves that old implementations still compile. They should pin that all Deactivate calls precede the first Activate, that the reason reaches Deactivate unchanged, that the predicate runs once per listed route, that an aligned host gets no switch calls, and that refusals land in Unsettled in both directions without stopping the rest. The header comment lists what these seams cover, so it gains the new duty too.

@@ -1,7 +1,8 @@
 /*
  * Declares the seams of cluster LOT handling: saving entity backups, committing batches, applying
  * or removing entities, proposing ownership maps against a base version, hosting single-owner
- * routes, executing or forwarding write requests, and gating command writes.
+ * routes and settling them against ownership in one pass, executing or forwarding write requests,
+ * and gating command writes.
  */
 using TalroTix.Commands;
 
@@ -28,12 +29,46 @@
     Task<(bool, string?)> ProposeAsync(long baseVersion, LotOwnershipMap map, CancellationToken cancellationToken);
 }
 
+/// <summary>
+/// Switches the single-owner routes of this node, one by one or, through <see cref="Settle"/>,
+/// all together.
+/// </summary>
 public interface ILotRouteHost
 {
     IReadOnlyList<string> SingleOwnerRoutes();
     bool IsStandby(string routeName);
     bool Deactivate(string routeName, string reason);
     bool Activate(string routeName);
+
+    /// <summary>
+    /// Brings every single-owner route in line with ownership. Ownership is asked once per route
+    /// up front; routes owned elsewhere are stood down before owned ones are activated. A refused
+    /// switch does not stop the pass.
+    /// </summary>
+    LotRouteSettlement Settle(Func<string, bool> ownedHere, string reason)
+    {
+        var owned = new List<string>();
+        var foreign = new List<string>();
+        foreach (var name in SingleOwnerRoutes())
+            (ownedHere(name) ? owned : foreign).Add(name);
+
+        var stoodDown = new List<string>();
+        var activated = new List<string>();
+        var unsettled = new List<string>();
+        foreach (var name in foreign)
+        {
+            if (IsStandby(name)) continue;
+            if (Deactivate(name, reason)) stoodDown.Add(name);
+            else if (!IsStandby(name)) unsettled.Add(name);
+        }
+        foreach (var name in owned)
+        {
+            if (!IsStandby(name)) continue;
+            if (Activate(name)) activated.Add(name);
+            else if (IsStandby(name)) unsettled.Add(name);
+        }
+        return new LotRouteSettlement(stoodDown, activated, unsettled);
+    }
 }
 
 public interface ILotWriteExecutor
@@ -50,6 +85,17 @@
     CommandResult Execute(CommandSpec spec, string? argument, string? user, Func<CommandResult> run);
 }
 
+/// <summary>
+/// What one settling pass did: the routes it switched, and those still in the wrong state.
+/// </summary>
+public sealed record LotRouteSettlement(
+    IReadOnlyList<string> StoodDown,
+    IReadOnlyList<string> Activated,
+    IReadOnlyList<string> Unsettled)
+{
+    public bool IsComplete => Unsettled.Count == 0;
+}
+
 public interface ILotWriteSender
 {
     Task<LotWriteReply> ForwardAsync(string leaderNode, LotWriteRequestDto request, CancellationToken ct, Guid? id = default);
